In the pod mate slot, the name, daily goal and progress bar redraws each work out for themselves whether there is a player to show, and one of them phrases the test the opposite way round. The name redraw also sets the same colours in several branches, and the other two switch their object on and off in separate places. This makes it easy to adjust one and miss another. Please have that decision stated once and make these three redraws shorter. What appears on screen must stay exactly the same for filled, empty and half-loaded slots.

Three redraw helpers ask the same question: is the slot enabled, and is there a public model to read? RedrawPlayerName and RedrawPercentOfDailyGoal write it as PlayerEnabled && PlayerPublicUserModel != null. RedrawMultiSegmentBarGraph writes the negation, PlayerEnabled == false || PlayerPublicUserModel == null. These agree today, but a reader has to work through the negation to be sure. If the rule for a filled slot ever changes, three spots have to change together, and one of them is inverted.

The branches inside the helpers repeat themselves too. In RedrawPlayerName the text colour is set to PlayerColor on entry and then set to PlayerColor again when MonsterName is present. On the empty side, both the invite label and the blank text are followed by the same Color.gray assignment. In reality the colour depends only on whether there is a player, and the inner checks decide only the text. The daily goal and bar helpers each have one SetActive(true) and one SetActive(false), chosen by the very condition that could be passed in as the argument.

I will put the condition in a private read-only property, HasPlayerToShow, right beside the PlayerEnabled flag it builds on. A property suits this better than a second stored flag. PlayerEnabled is a field with its own setters, and a stored combination would have to be refreshed whenever either the flag or the model changes. Computing it on each read cannot go stale, and it costs one boolean and one null comparison. Being private and a property, it also adds nothing to the inspector or to what other classes can reach.

I considered dropping the null check and relying on PlayerEnabled alone, which would be shorter still. That would be wrong: assigning PlayerUserModel can enable the slot before any public model arrives, and MonsterName or UpdatedAt would then be read from null. The comment on the property records this so nobody trims the check later. I also don't want to fold every helper's visibility into RedrawGamePodMateView, because the daily goal and bar objects are hidden while the name field stays active and shows an invite or blank text.

For the name, take an enabled slot whose model has a null MonsterName. At present the colour becomes PlayerColor and the text becomes "New Player"; with the null-coalescing form the result is the same. With a name present, the text is that name in PlayerColor, only without the second assignment. For a disabled slot where CanInvitePodMates returns false, both forms give an empty string in grey, and when it returns true both give StringService.Invite in grey. An empty but non-null name is still shown as empty, because ?? reacts only to null, just as the present comparison does. CanInvitePodMates is still asked only when there is no player.

For the daily goal, suppose the model was updated today with PercentageOfDailyGoal at 0.45. The field is activated first and then shows 45 percent, before and after. With an enabled slot and a null model, the present else branch deactivates the field; afterwards SetActive receives false and the body is skipped. The bar behaves the same way: a disabled slot or a missing model hides the graph and returns before any values are built, and otherwise it is activated before the graph values are worked out. The order of activation and later work therefore holds in both helpers.

Callers should notice nothing. The host adds this component to a slot and wires ClickPodMate to a button, and PodSummaryView collects the instances from its children; neither depends on these private helpers. No public member or serialized field changes its name or type.

A test should pin the combinations of the enabled flag and a present or null public model. Only enabled with a model may show the goal field and the bar. The enabled case with a null model matters most, since it is the one a careless simplification breaks. For the name, I would check text and colour together for a named player, a null name, an open invite and a closed one.

@@ -40,6 +40,16 @@
     /// </summary>
     private bool PlayerEnabled;
     /// <summary>
+    /// True when the slot is enabled and has a public model to read from. The flag alone is not
+    /// enough, because assigning PlayerUserModel can enable the slot while PlayerPublicUserModel
+    /// is still null.
+    /// </summary>
+    private bool HasPlayerToShow
+    {
+        get { return PlayerEnabled && PlayerPublicUserModel != null; }
+    }
+
+    /// <summary>
     /// While an invite dialog is open this stays true, so further clicks open no second dialog.
     /// Both submitting and dismissing clear it.
     /// </summary>
@@ -254,31 +264,15 @@
         // A name is shown only for an enabled slot with a model, and a null MonsterName falls back
         // to "New Player". An empty slot shows the invite label when invites are allowed and is
         // blank otherwise, grey in both cases.
-        if (PlayerEnabled && PlayerPublicUserModel != null)
+        if (HasPlayerToShow)
         {
             PlayerNameTextField.color = PlayerColor;
-            if (PlayerPublicUserModel.MonsterName != null)
-            {
-                PlayerNameTextField.text = PlayerPublicUserModel.MonsterName;
-                PlayerNameTextField.color = PlayerColor;
-            }
-            else
-            {
-                PlayerNameTextField.text = "New Player";
-            }
-        }
-        else
-        {
-            if (GamePodController.CanInvitePodMates())
-            {
-                PlayerNameTextField.text = StringService.Invite;
-                PlayerNameTextField.color = Color.gray;
-            }
-            else
-            {
-                PlayerNameTextField.text = string.Empty;
-                PlayerNameTextField.color = Color.gray;
-            }
+            PlayerNameTextField.text = PlayerPublicUserModel.MonsterName ?? "New Player";
+        }
+        else
+        {
+            PlayerNameTextField.text = GamePodController.CanInvitePodMates() ? StringService.Invite : string.Empty;
+            PlayerNameTextField.color = Color.gray;
         }
     }
 
@@ -307,10 +301,10 @@
 
     private void RedrawPercentOfDailyGoal()
     {
-        if (PlayerEnabled && PlayerPublicUserModel != null)
-        {
-            PercentOfDailyGoalTextField.gameObject.SetActive(true);
-
+        PercentOfDailyGoalTextField.gameObject.SetActive(HasPlayerToShow);
+
+        if (HasPlayerToShow)
+        {
             float floobitPercentage = 0;
 
             // The stored percentage counts only if the model was updated on today's local date;
@@ -323,10 +317,6 @@
 
             PercentOfDailyGoalTextField.text = string.Format("{0:P0}", floobitPercentage);
         }
-        else
-        {
-            PercentOfDailyGoalTextField.gameObject.SetActive(false);
-        }
     }
 
     private void RedrawPercentToNextWorld()
@@ -342,13 +332,12 @@
     private void RedrawMultiSegmentBarGraph()
     {
         // The bar is hidden for an empty slot or a missing model.
-        if (PlayerEnabled == false || PlayerPublicUserModel == null)
-        {
-            MultiSegmentProgressGraph.gameObject.SetActive(false);
+        MultiSegmentProgressGraph.gameObject.SetActive(HasPlayerToShow);
+
+        if (!HasPlayerToShow)
+        {
             return;
         }
-
-        MultiSegmentProgressGraph.gameObject.SetActive(true);
 
         float maxGraphValue;
         List<float> graphSegmentValues = new List<float>();
